When a building comes between the camera and the player, it jumps from solid to see-through in a single frame, and jumps back just as abruptly when it stops being in the way. Walking along a row of houses makes them blink. Buildings should instead dissolve to their present see-through level over roughly a third of a second, return to solid over the same time, and turn round smoothly if the situation changes halfway. The timing should not depend on frame rate. Which buildings fade, and how they look once settled, should stay as now.

The fade state of a house lives in housesObscure, and the alpha is worked out from it as 1 minus the state times 0.025. That formula describes a ramp, yet only its two ends are ever used. setBuildingTransparent writes 24 in one go and paints every eligible material at alpha 0.4, and setBuildingOpaque writes 0 and goes straight into putting the materials back. Nothing lies between the two, so the player sees a pop in each direction.

The pop is worse than it sounds because the decision is retaken on every call of findObscuringObjects, which the Update part of the class calls, probably once a frame. A house is judged by whether its collider contains the camera or by what a ray strikes. Near the edge of a wall that answer can alternate from one call to the next, and each change of answer is a full swap between alpha 0.4 and solid.

I want to split the decision from its execution. The loop goes on deciding, house by house, through the same two methods, but these now only record what is wanted in a bool array, houseFadeWanted. A new method, stepBuildingFade, then moves housesObscure towards the wanted end by a few steps per call. The alpha formula stays as it is and finally gets to use its middle values.

The obvious smaller solution is to have setBuildingTransparent add to housesObscure instead of assigning 24, with no extra array. It breaks on the two guards in that method. A house with a greater z than the player, or any house while playerEntersHousePhase is above 0, is left alone. If those guards ran on every step, a house caught halfway when the player walks through a door would stall at a partial alpha.

Skipping the guards whenever housesObscure is above 0 does not work either. A house on its way back to solid would still count as started, and could fade again from a position where today the guard keeps it solid. Recording the wish separately reproduces today's decisions: once a fade is accepted it runs to its end, and once it is refused or withdrawn the guards apply afresh. A house fading back from step 10 that is hit again while in front of the player keeps going to 0.

For the timing I use Time.smoothDeltaTime at 80 steps per second, which covers 24 steps in 0.3 seconds. The state is evidently meant to hold whole steps, given the cast to float in the alpha formula, so I cannot simply add a fraction to it. At 60 frames per second a frame is worth about 1.33 steps. Truncating that to 1 would stretch the fade to 0.4 seconds, and at 120 frames per second it would truncate to 0 and never move at all. So I keep the remainder in houseFadeCarry and add it to the next call. One carry serves every house, because the step count is worked out once per call before the loop.

Take a house that starts to obscure at 60 frames per second. Under the present lines housesObscure goes from 0 to 24 at once and the alpha is 0.4 in that same call. Under the new lines the state moves by 1 or 2 steps per call. At 12 the alpha is 0.7, and after about 18 calls it reaches 24 and the same 0.4. From there stepBuildingFade returns early and the materials are left alone, as they are today for a house already at 24.

Now let the same house stop obscuring when it has only reached step 12. The wish flips to false, and the state counts down from 12 rather than from 24, so the alpha climbs from 0.7 and the house is solid after about 0.15 seconds. There is no jump at the moment of reversal, and a ray that flickers between two answers now produces a tiny wobble in alpha instead of a blink.

Shaders need care, because an opaque shader will not show a partial alpha. The switch to Transparent/VertexLit therefore happens on the step that leaves 0, and the restoration of the ordinary shaders only on the step that arrives back at 0. Steps in between touch the colour alone. That is why the body of setBuildingOpaque becomes restoreBuildingMaterials, called after the state has been set to 0. A change of shader can still alter the lighting slightly at the start and the end, but that difference exists today and is much smaller than a drop to 0.4.

One cinema piece needs its own limit. As I understand the restore, the CinemaBuilding part rests at an alpha of 0.8 and its material slot 2 uses a transparent shader. On the plain ramp the first step would lift that slot to 0.975, so it would grow more solid before fading. I cap the alpha for that slot at 0.8, which holds it still until the ramp passes below 0.8 and leaves the end value of 0.4 untouched.

Material work now happens on every step rather than once per change, so I read the materials array once per renderer in the fade method. Each read of that property hands back a new array, while the entries are still this renderer's own copies, so writing through the local array has the same effect as before. The name tests also move ahead of the inner loop. Shadow parts are still skipped, and the New Text, Chaser, Barrier and Board parts still keep their shader and colour.

The wish array is created in findObscuringObjects when it is missing or when its length no longer matches houses. Each live house gets its decision in that same call before it is stepped, so a fresh array of false values is filled in at once. Both setter methods now rely on that array existing. Their calls come from this loop, and I still have to check that no other part of the class calls them earlier.

Other code that reads housesObscure would now meet values between 0 and 24. Anything that treats nonzero as faded probably continues to work, but a comparison with exactly 24 would wait until the fade completes. If findObscuringObjects is not called for a while, a fade pauses and resumes where it was. A very long frame is harmless, since the state is clamped at 24 on the way up and at 0 on the way down.

A test should pin the settled states first: 24 with alpha 0.4 on eligible parts, and 0 with the ordinary shaders back. Then it should check that intermediate calls give strictly falling alpha, that a reversal at 12 continues from 0.7, and that the total time is about 0.3 seconds at both 30 and 120 frames per second. The last case is the door: raising playerEntersHousePhase halfway through a fade must let it finish, while a house not yet fading must stay solid.

@@ -17,6 +17,15 @@
 using ICSharpCode.SharpZipLib.Zip;
 
 public partial class PlayerBehaviourScript : MonoBehaviour {
+
+    // housesObscure value of a fully faded house; 0 is fully opaque.
+    const int HOUSE_FADE_STEPS = 24;
+    // 80 steps per second takes a house through all 24 steps in 0.3 s.
+    const float HOUSE_FADE_STEPS_PER_SECOND = 80.0f;
+    // True for each house that should be see-through; housesObscure follows it step by step.
+    bool[] houseFadeWanted;
+    // Part of a fade step left over from the last call, so the speed does not depend on frame rate.
+    float houseFadeCarry = 0.0f;
 
     /// <summary>
     /// Places the machete at the hold point, then turns the clip frame into cutting. Example: clip
@@ -767,13 +776,24 @@
         playerPos.y += 5.0f; // returns a slightly above the player position, rather than at the feet (this makes objects transparent further away)
         Vector3 pp = player.transform.position;
 
+        if(houseFadeWanted == null || houseFadeWanted.Length != houses.Length)
+        {
+            houseFadeWanted = new bool[houses.Length];
+        }
+
+        // Whole steps to move every fading house on this call. Example: at 60 fps a frame is worth
+        // about 1.33 steps, so calls move 1 or 2 steps and the remainder is carried over.
+        houseFadeCarry += Time.smoothDeltaTime * HOUSE_FADE_STEPS_PER_SECOND;
+        int fadeSteps = (int)houseFadeCarry;
+        houseFadeCarry -= fadeSteps;
+
         float housesCamDist = 0;
         for(test = 0; test < houses.Length; test++)
         {
             if(houses[test] == null) continue;
             housesCamDist = Vector3.Distance(houses[test].transform.position, playerPos);
             Bounds h = houses[test].GetComponent<Collider>().bounds;	
-            // A house whose collider contains the camera is faded at once, at any distance.
+            // A house whose collider contains the camera starts to fade at any distance.
             if(houses [test].GetComponent<Collider>().bounds.Contains (cameraPos))
             {
                 setBuildingTransparent(test);
@@ -792,18 +812,21 @@
 
                 setBuildingOpaque(test);
             }
-        }
-    }
-
-    /// <summary>
-    /// housesObscure at 24 marks a house as already faded. Houses with a z greater than the
-    /// player's, and all houses while playerEntersHousePhase is above 0, are left unchanged.
+
+            stepBuildingFade(test, fadeSteps);
+        }
+    }
+
+    /// <summary>
+    /// Asks for a house to fade; stepBuildingFade carries it out. No fade is started for houses
+    /// with a z greater than the player's, nor for any house while playerEntersHousePhase is above
+    /// 0, but a fade that was already asked for runs on to its end.
     /// </summary>
     void setBuildingTransparent(int i)
     {
-        if(housesObscure[i] >= 24)
-        {
-            // already transparent
+        if(houseFadeWanted[i])
+        {
+            // already transparent, or on the way there
             return;
         }
         if(houses[i].transform.position.z > player.transform.position.z)
@@ -817,8 +840,59 @@
             return;
         }
 
-        // Set before the material loop, so the alpha below is 1 - 24 * 0.025 = 0.4.
-        housesObscure[i] = 24;
+        houseFadeWanted[i] = true;
+    }
+
+    /// <summary>
+    /// Moves housesObscure towards the wanted end by the given number of steps and repaints the
+    /// house. A house that has already arrived is not touched. A change of mind halfway simply
+    /// turns the count round, so the alpha never jumps.
+    /// </summary>
+    void stepBuildingFade(int i, int steps)
+    {
+        if(steps <= 0) return;
+
+        if(houseFadeWanted[i])
+        {
+            if(housesObscure[i] >= HOUSE_FADE_STEPS)
+            {
+                // already transparent
+                return;
+            }
+            // Only the step that leaves 0 finds the ordinary shaders still in place.
+            bool swapShader = housesObscure[i] == 0;
+
+            housesObscure[i] += steps;
+            if(housesObscure[i] > HOUSE_FADE_STEPS) housesObscure[i] = HOUSE_FADE_STEPS;
+            applyBuildingFade(i, swapShader);
+        }
+        else
+        {
+            if(housesObscure[i] == 0)
+            {
+                // already opaque
+                return;
+            }
+
+            housesObscure[i] -= steps;
+            if(housesObscure[i] <= 0)
+            {
+                housesObscure[i] = 0;
+                restoreBuildingMaterials(i);
+            }
+            else
+            {
+                applyBuildingFade(i, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints a house at the alpha of its current housesObscure step. Example: step 12 gives
+    /// 1 - 12 * 0.025 = 0.7, and the last step, 24, gives 0.4.
+    /// </summary>
+    void applyBuildingFade(int i, bool swapShader)
+    {
 
         // set to transparent	
 
@@ -830,36 +904,46 @@
         {
             // Child renderers named with Shadow are skipped entirely. Those named with New Text,
             // Chaser, Barrier or Board keep their shader and colour.
-            if(subobjects[m].gameObject.name.Contains("Shadow")) continue;
-
-            for(n = 0; n < subobjects[m].materials.Length; n++)
-            {
-                if(!subobjects[m].gameObject.name.Contains("New Text") && !subobjects[m].gameObject.name.Contains("Chaser") && !subobjects[m].gameObject.name.Contains("Barrier") && !subobjects[m].gameObject.name.Contains("Board"))
-                {
-                    // Reading .materials gives this renderer its own material copies, so the
-                    // change does not reach other objects sharing the material.
-                    subobjects[m].materials[n].shader = Shader.Find("Transparent/VertexLit");
-                }
-                if(!subobjects[m].gameObject.name.Contains("New Text") && !subobjects[m].gameObject.name.Contains("Chaser") && !subobjects[m].gameObject.name.Contains("Barrier") && !subobjects[m].gameObject.name.Contains("Board"))
-                {
-                    subobjects[m].materials[n].color = new Color(0.8f, 0.8f, 0.8f, 1.0f - ((float)housesObscure[i] * 0.025f));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restores a faded house. Cinema pieces get fixed legacy shaders, with material slot 2
-    /// transparent. Other eligible materials get the saved shader from housesShaders.
+            string partName = subobjects[m].gameObject.name;
+            if(partName.Contains("Shadow")) continue;
+            if(partName.Contains("New Text") || partName.Contains("Chaser") || partName.Contains("Barrier") || partName.Contains("Board")) continue;
+
+            // Reading .materials gives this renderer its own material copies, so the change does
+            // not reach other objects sharing the material. It is read once per renderer because
+            // this runs on every step of a fade.
+            Material[] materials = subobjects[m].materials;
+
+            for(n = 0; n < materials.Length; n++)
+            {
+                if(swapShader)
+                {
+                    materials[n].shader = Shader.Find("Transparent/VertexLit");
+                }
+
+                float alpha = 1.0f - ((float)housesObscure[i] * 0.025f);
+                // Slot 2 of CinemaBuilding already rests at 0.8 on a transparent shader, so it
+                // must not become more solid when the fade begins.
+                if(n == 2 && partName.Contains("CinemaBuilding") && alpha > 0.8f) alpha = 0.8f;
+                materials[n].color = new Color(0.8f, 0.8f, 0.8f, alpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for a house to become opaque again; stepBuildingFade carries it out.
     /// </summary>
     void setBuildingOpaque(int i)
     {
-        if(housesObscure[i] == 0)
-        {
-            //  already opaque
-            return;
-        }
-        housesObscure[i] = 0;
+        houseFadeWanted[i] = false;
+    }
+
+    /// <summary>
+    /// Restores a house whose housesObscure has just come back to 0. Cinema pieces get fixed legacy
+    /// shaders, with material slot 2 transparent. Other eligible materials get the saved shader
+    /// from housesShaders.
+    /// </summary>
+    void restoreBuildingMaterials(int i)
+    {
         // set to opaque
         int m, n;
         // shaderIndex counts every material visited, including skipped and Cinema ones, so
